When a test on token values uses REGEX or NREGEX and its pattern lists several tokens, the result shows the detected value as display text but still shows the required side as raw token names. A reader of the report cannot easily compare the two. The required text of such a result should show the display text of every listed token that has one, also when the pattern is anchored or wrapped in plain parentheses. Names without display text should stay as they are. EQ and NE tests, and patterns that already resolve as a whole, must read as they do today.

For a TOKEN test, ResolveTokens makes exactly one lookup for the required side: it passes the complete ReqVal to rm.GetString and overwrites ret.RequiredVal only if non-empty text comes back. That is right for EQ and NE, where ReqVal is one token. It falls short for REGEX and NREGEX, where ReqVal is a pattern. A pattern naming two tokens with a bar between them is hardly ever a resource key, so the lookup finds nothing and the raw names stay on the result.

The detected side behaves differently, which is what makes this awkward. A detected value is a single token, so the same kind of lookup usually succeeds and DetectedVal becomes display text. The report then sets a marketing name against a list of internal names, and the reader has to know the token table to see why the test passed or failed.

Take a ReqVal of TOKEN_A|TOKEN_B, with display texts Name A and Name B, and a detected TOKEN_B. Under the present lines GetString("TOKEN_A|TOKEN_B") gives nothing, RequiredVal keeps the raw pattern, and after the readable rewrite the result says TOKEN_A OR TOKEN_B beside a detected Name B. With the new lines the pattern is split at the bar, both pieces resolve, and the text handed on is Name A|Name B, which reads Name A OR Name B.

I keep the whole-value lookup first and try the pieces only when it returns nothing and the operator is a pattern operator. That order means any required value that resolves today gives the same text as before, even if a key happens to contain a bar. It also leaves EQ and NE alone: for them a bar is just a character in the value, and splitting there would be wrong.

The pieces are joined again with a bar instead of with OR. Eval already runs GetReadableRegex after ResolveTokens, and that step is what words the bars. Writing OR in the token step as well would put the same wording in two places. The order of the two calls therefore matters more than before, because bars put back after the rewrite would never be worded as OR, so I say so in the comment above the ResolveTokens call.

Patterns meant to match a whole token are commonly anchored, and alternatives are commonly grouped, so splitting alone would miss ^(TOKEN_A|TOKEN_B)$. Its pieces are ^(TOKEN_A and TOKEN_B)$, and neither is a key. For the lookup I trim the characters ^, $, ( and ) from both ends of a piece, and then put the display text where the token stood, so the outcome is ^(Name A|Name B)$ before the readable rewrite. I keep the punctuation because removing it would change how patterns are presented in general, which is a separate question. The trimmed token can occur only once in its piece, since everything outside it is one of those four characters, so a plain Replace is safe.

I considered replacing every run of word characters that happens to be a key. That would reach into more complicated patterns, but it could also swap a fragment of a longer expression, and it would assume that keys contain only word characters. Whole alternatives are the safer unit. The cost is that a non-capturing group such as (?:TOKEN_A|TOKEN_B) resolves only its second piece, and something like TOKEN_[AB] is not resolved at all. Those names simply stay raw, as they do now.

The small cases fall out of the same rule. An empty piece, as in TOKEN_A|, or one made only of brackets trims to nothing and is returned untouched. A pattern in which no piece resolves comes back equal to ReqVal, and as the result's constructor copies RequiredVal from the test's ReqVal, assigning it again should leave the text as it was. An anchored single token such as ^TOKEN_A$ now resolves too, because it is just a pattern with one alternative.

None of this should affect whether a test passes. EvalInner has already returned before ResolveTokens runs, and Eval already rewrites RequiredVal into report text for both pattern operators, so the verdict is probably settled by then. It is worth checking that the result does not compute it again from RequiredVal. The pattern on the test itself is not touched, because only the result object is written to.

Tests should pin down two known tokens separated by a bar, the same pair anchored and grouped, and a list in which one name is unknown and stays raw while the other resolves. They should cover REGEX and NREGEX alike, since both go through IsPatternOperator. An EQ test whose required value contains a bar should keep that value unchanged when it is no key, and ReqVal on the test should be the same before and after Eval.

@@ -2,7 +2,8 @@
  * Tests a detected text value against required text, either by equality that ignores case or by a
  * regular expression. Eval creates a BinaryTestResultOfString from this test, runs EvalInner on it
  * and requires the result to come back as that type. When the required value type is TOKEN, it
- * then swaps resource tokens for their display text. For REGEX and NREGEX it also rewrites the
+ * then swaps resource tokens for their display text; a REGEX or NREGEX pattern that is no token as
+ * a whole has its alternatives looked up one by one. For REGEX and NREGEX it also rewrites the
  * result's RequiredVal into readable text. These steps change only the returned result; the test's
  * own ReqVal keeps what the constructor or ParseRequiredValue stored.
  */
@@ -29,6 +30,9 @@
         // the name of the current module for logging purposes.
         private const string THIS_MODULE = "BinaryTestOfString.cs";
 
+        // anchors and brackets that may surround a token inside a pattern.
+        private static readonly char[] PATTERN_WRAPPERS = { '^', '$', '(', ')' };
+
         #region Public Properties	
 
         /// <summary>
@@ -112,10 +116,11 @@
                 }
 
                 // Token resolution runs before the regex rewrite, so if the required token
-                // resolves, it is the resolved text that gets made readable.
+                // resolves, it is the resolved text that gets made readable. It also needs the
+                // bars between alternatives, which the rewrite turns into " OR ".
                 ResolveTokens(ref btros);
 
-                if (Op == BinaryOperator.NREGEX || Op == BinaryOperator.REGEX)
+                if (IsPatternOperator(Op))
                 {
                     // Only the required text carried on the result is rewritten; the pattern held
                     // by this test is left unchanged.
@@ -154,7 +159,8 @@
         /// Does nothing unless the required value type is TOKEN. The required and detected values
         /// are each looked up as keys in the Marketing resources, independently of each other. Each
         /// one is replaced only when the lookup returns non-empty text, so an unknown key leaves
-        /// the raw token in place.
+        /// the raw token in place. For the pattern operators, a required value that is no key as a
+        /// whole is resolved one alternative at a time.
         /// </summary>
         private void ResolveTokens(ref BinaryTestResultOfString ret)
         {
@@ -172,6 +178,12 @@
                 {
                     string resolved = rm.GetString(this.ReqVal);
 
+                    // A pattern such as TOKEN_A|TOKEN_B is no key itself, but its parts can be.
+                    if (string.IsNullOrEmpty(resolved) && IsPatternOperator(Op))
+                    {
+                        resolved = ResolveAlternatives(rm, this.ReqVal);
+                    }
+
                     if (!string.IsNullOrEmpty(resolved))
                     {
                         ret.RequiredVal = resolved;
@@ -189,6 +201,46 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true if the operator treats the required value as a regular expression.
+        /// </summary>
+        private static bool IsPatternOperator(BinaryOperator op)
+        {
+            return op == BinaryOperator.REGEX || op == BinaryOperator.NREGEX;
+        }
+
+        /// <summary>
+        /// Resolves each alternative of a pattern by itself. The bars between the alternatives are
+        /// kept, so the result can still be passed to GetReadableRegex.
+        /// </summary>
+        private static string ResolveAlternatives(ResourceManager rm, string pattern)
+        {
+            string[] resolved = pattern.Split('|')
+                .Select(alternative => ResolveAlternative(rm, alternative))
+                .ToArray();
+
+            return string.Join("|", resolved);
+        }
+
+        /// <summary>
+        /// Replaces the token in one alternative with its display text. Surrounding anchors and
+        /// brackets are ignored for the lookup and kept in the returned text. An alternative that
+        /// holds no known token is returned unchanged.
+        /// </summary>
+        private static string ResolveAlternative(ResourceManager rm, string alternative)
+        {
+            string token = alternative.Trim(PATTERN_WRAPPERS);
+
+            if (string.IsNullOrEmpty(token))
+            {
+                return alternative;
+            }
+
+            string resolved = rm.GetString(token);
+
+            return string.IsNullOrEmpty(resolved) ? alternative : alternative.Replace(token, resolved);
         }
 
         /// <summary>
